The name field on citizen and creature info panels repeats the same logic in several places. The test for "is this a citizen or a citizen instance with a real ID" is written out twice, once to rename and once to read the name. The steps that refresh the field text and shorten it when the field is a button appear in both the rename coroutine and the target refresh. The rename path also nests an if inside an else for what is really a flat choice.

Please fold these copies together so each decision exists once. Behaviour must stay exactly the same for every target type.

The panel gets a name component called "PersonName" that can be either a text field or a button. The same small decisions are spread across `Start`, `SetName`, `GetName` and `OnSetTarget`. The check `m_InstanceID.Type == InstanceType.Citizen && m_InstanceID.Citizen != 0u` and its counterpart for `InstanceType.CitizenInstance` are spelled out in full in both `SetName` and `GetName`. If the rule for which targets can be named ever changes, both copies have to change together. Nothing ties them to each other except careful reading.

The second copy is the refresh. `SetName` ends by setting `m_NameField.text = GetName()` and then calling `ShortenTextToFitParent` when the field is a button. `OnSetTarget` starts with the same two steps, and the button branch there also stores `m_InstanceID` in `objectUserData`. Everywhere the button case is handled, the code tests with `is UIButton` and then casts again with `as UIButton`, so each spot checks the type twice.

In `SetName` the two rename branches differ only in which manager method they pass to `AddAction` and which ID they pass it. Each branch declares its own `AsyncTask<bool> task` and has its own `yield return task.WaitTaskCompleted(this)`. The citizen-instance branch sits inside an `else` block even though the two conditions exclude each other by type. That extra level of nesting makes the coroutine look more complex than it is.

I plan to introduce two private read-only properties, `IsCitizenTarget` and `IsCitizenInstanceTarget`, each holding one of the two conditions exactly as written today. `GetName` then becomes a flat pair of ifs with the same fallthrough to `string.Empty`. The rename side gets a private `QueueRename(string newName)`. It returns the `AsyncTask<bool>` from `AddAction` for whichever target applies, and null for any other target. `SetName` then makes one call, yields on the task only when there is one, and refreshes the field.

I chose to return the task rather than pass the manager's rename enumerator around, because the task is the only type the current lines actually state. The code already assigns the result of `AddAction` to `AsyncTask<bool>`. Returning that type keeps the helper free of any assumption about what `SetCitizenName` or `SetInstanceName` return. `AsyncTask` is probably a reference type in ColossalFramework, so null works as the "nothing queued" signal. That still has to be checked when compiling. The other option would be a single yield that always waits on some task, but that would need a dummy task for the non-citizen case, and none exists.

The refresh becomes a private `RefreshNameField()`. It sets the text from `GetName()` and shortens the text when the field is a button, using one `as UIButton` cast and a null check. `SetName` calls it inside the existing `Singleton<SimulationManager>.exists` block, so a rename still does nothing at all when the simulation manager is missing. `OnSetTarget` calls it as well. It keeps its own button branch only to store `m_InstanceID` in `objectUserData`, and then calls `UpdateBindings()` as before.

There is one ordering detail in `OnSetTarget`. Today the text is set first, then `objectUserData` is stored, then the text is shortened. I want to store `objectUserData` first and then run the shared refresh. Text, user data and the shortening are probably independent of each other, since the user data is only read back by `OnTargetClick` when a click happens later. Storing the ID before the visible text changes, if anything, narrows the window in which the button shows one target but holds another. The comment about `OnTargetClick` reading the value stays with the assignment and remains accurate.

`Start` gets the same single-cast treatment: `as UITextField` into a local with a null check, then `as UIButton` into a local with a null check. The subscriptions to `eventTextSubmitted` and `eventClick` stay the same. The comment that the component gets at most one behaviour is still true, because a component cannot be both types. The subclasses that override `Start` and `OnSetTarget` and call the base versions see no difference. Their entry points keep the same names, signatures and visibility, and all the new members are private.

Two worked cases. First, take a target with type `InstanceType.Citizen` and ID 42, renamed to "Ada". Under the current lines the first branch of `SetName` queues `SetCitizenName(42, "Ada")`, waits for the task, sets the text from `GetCitizenName(42)`, and shortens it if the field is a button. Under the new lines, `IsCitizenTarget` is true, so `QueueRename` returns the same queued task. `SetName` yields on it, and `RefreshNameField` reads `GetCitizenName(42)` through the same property, giving the same text and the same shortening.

Second, take a target of some other type, or a `CitizenInstance` target whose ID is 0. Today neither branch of `SetName` runs, so nothing yields, and the text is set to `string.Empty` because `GetName` falls through. With the change, both properties are false, `QueueRename` returns null, the coroutine never yields, and `RefreshNameField` sets the same empty string. Because there is no yield on this path, the coroutine still finishes within the `StartCoroutine` call, just as it does now.

The conditions keep their exact literals, `0u` for the citizen ID and `0` for the instance ID, so no boundary moves. The only values that change meaning are null returns from a private helper that nothing outside the class can reach. No persisted data, event wiring or text shown to players is touched. The manager calls are made with the same arguments, in the same order relative to the wait and the refresh.

A test, or a careful manual check in game, should cover four cases. Renaming a citizen must still update and shorten a button-style field. Renaming a citizen instance must still work. Submitting a name while the panel targets something else must leave the field empty without queueing anything. Clicking a button-style name after `OnSetTarget` must still move the camera to the stored instance. That last case guards the small reorder in `OnSetTarget`.

@@ -21,13 +21,15 @@
         m_NameField = Find<UITextComponent>("PersonName");
         // The component can be either type, and a panel gets at most one behaviour from it: a text
         // field is editable, a button works as a link to the target.
-        if (m_NameField is UITextField)
+        UITextField nameTextField = m_NameField as UITextField;
+        if (nameTextField != null)
         {
-            (m_NameField as UITextField).eventTextSubmitted += OnRename;
+            nameTextField.eventTextSubmitted += OnRename;
         }
-        if (m_NameField is UIButton)
+        UIButton nameButton = m_NameField as UIButton;
+        if (nameButton != null)
         {
-            (m_NameField as UIButton).eventClick += this.OnTargetClick;
+            nameButton.eventClick += this.OnTargetClick;
         }
     }
 
@@ -52,59 +54,76 @@
         {
             // Only a citizen or a citizen instance with a non-zero ID is renamed. For any other
             // target no action is queued, but the field text is still refreshed below.
-            if (m_InstanceID.Type == InstanceType.Citizen && m_InstanceID.Citizen != 0u)
+            AsyncTask<bool> task = QueueRename(newName);
+            if (task != null)
             {
-                AsyncTask<bool> task = Singleton<SimulationManager>.instance.
-                    AddAction(Singleton<CitizenManager>.instance.
-                        SetCitizenName(m_InstanceID.Citizen, newName));
                 yield return task.WaitTaskCompleted(this);
-            }
-            else
-            {
-                if (m_InstanceID.Type == InstanceType.CitizenInstance && m_InstanceID.CitizenInstance != 0)
-                {
-                    AsyncTask<bool> task = Singleton<SimulationManager>.instance.
-                        AddAction(Singleton<CitizenManager>.instance.
-                            SetInstanceName(m_InstanceID.CitizenInstance, newName));
-                    yield return task.WaitTaskCompleted(this);
-                }
             }
             // Reading the name back shows what the manager actually stored after the queued
             // action, not simply the text that was typed.
-            m_NameField.text = GetName();
-            if (m_NameField is UIButton)
-            {
-                ShortenTextToFitParent(m_NameField as UIButton);
-            }
+            RefreshNameField();
+        }
+    }
+
+    private AsyncTask<bool> QueueRename(string newName)
+    {
+        if (IsCitizenTarget)
+        {
+            return Singleton<SimulationManager>.instance.
+                AddAction(Singleton<CitizenManager>.instance.
+                    SetCitizenName(m_InstanceID.Citizen, newName));
+        }
+        if (IsCitizenInstanceTarget)
+        {
+            return Singleton<SimulationManager>.instance.
+                AddAction(Singleton<CitizenManager>.instance.
+                    SetInstanceName(m_InstanceID.CitizenInstance, newName));
+        }
+        return null;
+    }
+
+    private bool IsCitizenTarget
+    {
+        get { return m_InstanceID.Type == InstanceType.Citizen && m_InstanceID.Citizen != 0u; }
+    }
+
+    private bool IsCitizenInstanceTarget
+    {
+        get { return m_InstanceID.Type == InstanceType.CitizenInstance && m_InstanceID.CitizenInstance != 0; }
+    }
+
+    private void RefreshNameField()
+    {
+        m_NameField.text = GetName();
+        UIButton nameButton = m_NameField as UIButton;
+        if (nameButton != null)
+        {
+            ShortenTextToFitParent(nameButton);
         }
     }
 
     private string GetName()
     {
-        if (m_InstanceID.Type == InstanceType.Citizen && m_InstanceID.Citizen != 0u)
+        if (IsCitizenTarget)
         {
             return Singleton<CitizenManager>.instance.GetCitizenName(m_InstanceID.Citizen);
         }
-        else
+        if (IsCitizenInstanceTarget)
         {
-            if (m_InstanceID.Type == InstanceType.CitizenInstance && m_InstanceID.CitizenInstance != 0)
-            {
-                return Singleton<CitizenManager>.instance.GetInstanceName(m_InstanceID.CitizenInstance);
-            }
+            return Singleton<CitizenManager>.instance.GetInstanceName(m_InstanceID.CitizenInstance);
         }
         return string.Empty;
     }
 
     protected override void OnSetTarget()
     {
-        m_NameField.text = GetName();
         if (m_NameField is UIButton)
         {
             // OnTargetClick reads this value back to decide which instance the camera should
             // follow.
             m_NameField.objectUserData = m_InstanceID;
-            ShortenTextToFitParent(m_NameField as UIButton);
         }
+        RefreshNameField();
         UpdateBindings();
     }
 
